The currency numbers in the top bar cannot be trusted while they count. If a second spend arrives during a count, the label jumps to that spend's previous amount and then carries on. A count still running when the bar is enabled again can overwrite the fresh balance with an older one. Large balances can also settle on a number slightly off the real amount. Both currencies should count smoothly from whatever is on screen, always finish on the exact amount, and never replace the balance written on enabling. Existing callers must keep working unchanged.

ReduceCurrency has two branches that do the same thing to different labels. Each cancels whatever tween runs on its label and starts a half-second tween from previousAmount to currentAmount, writing the truncated value on every update. That is fine for one isolated spend on a modest balance. The trouble starts when spends overlap, when the bar is enabled again mid-count, or when the balance is large.

Take overlap first. Say soft currency goes from 1000 to 900, and halfway through, with 950 on the label, a second call arrives with 900 and 700. The present code cancels the first tween and starts the second at 900, so the number skips from 950 to 900 in one step before it resumes counting. Nothing in the method remembers what the label has reached, so it has no other starting point to choose.

The second problem sits in OnEnable. It writes both balances straight into the labels but leaves any running tween alone. LeanTween probably keeps updating a value tween while its object is inactive, so a quick close and reopen can find the old count still alive. If the count was heading to 900 and the balance has since become 1500, the label shows 1500 for a moment, then the leftover updates pull it down to 900, and it stays there. A wrong final number is worse than a jump, because nothing puts it right until something writes the label again.

The third problem is the type of the tweened value. The int amounts are passed to a tween that works in float, and a float cannot hold every integer above 16,777,216. Counting from 20,000,501 to 20,000,001 converts the target to 20,000,000, so the label settles one short of the real amount. Few players may ever hold that much, but the cause is the same few lines, and a currency display should not round.

The first two come from the count having no state of its own, so I give each currency a small counter object that knows the amount it has reached and whether a count is under way. I keep it as a private nested class, since only this screen needs it. The serialized label fields stay exactly as they are, because scenes or prefabs probably hold references to them; the counter takes the label as an argument instead of owning it. That also means the counters can be created in plain field initialisers, and a ReduceCurrency call that comes before the first OnEnable still finds them ready.

Remembering a starting amount inside each existing branch would also work, but then the same state handling would stand twice, and the two copies could drift apart. Reading the number back by parsing the label text is tempting and needs no state, yet it ties the logic to how the text is formatted. Two ints and two bools directly on the screen would need a choice between them inside the update callback, which is clumsier than an object that captures its own fields.

The choice of starting point needs care. While a count is under way, the new one starts from the amount reached; otherwise it starts from previousAmount, exactly as callers pass it today. In the example above the second count therefore runs from 950 to 700, and halfway through it shows 825. I also set the reached amount to the start value before the tween begins. Without that, two spends in the same frame would read a stale number; with it, 1000 to 900 followed at once by 900 to 700 becomes a single count from 1000 to 700.

For exactness, the tween carries only progress from 0 to 1, and the amount is computed from the ints in double. Every int fits a double, and at progress 1 the expression is start plus the full difference, which is precisely currentAmount. The large example now ends on 20,000,001. Casting one operand to double before subtracting also avoids int overflow for extreme differences. This relies on the tween delivering its end value in the last update, which the present code already depends on to land on its target.

Truncation stays, so the look of the count is the same. An intermediate frame may show a number one away from what float arithmetic gives, which nobody can notice at that speed. The duration stays at half a second, and an interrupted count gets a full half second for its remaining distance, as a new call does now.

In OnEnable I stop both counters just before the balances are written. Stopping cancels tweens only if that counter is under way, so an ordinary enable does not touch the tween library. It also clears the flag, which matters: otherwise a later spend would resume from an abandoned number instead of the previousAmount it was given. If something else cancels the tween from outside, the flag stays set, but the remembered amount is still what the last update put on the label, so resuming from it is right.

A test should pin down a lone 1000 to 900 count that begins at 1000 and ends at 900, the overlapping pair that never steps from 950 straight to 900, and the 20,000,001 target landing exactly. It should also re-enable the bar mid-count with a different balance and check that the label keeps that balance after the half second has passed. Each case is worth running for both currencies, because the two labels must behave independently. The method's doc comment needs new wording too, since previousAmount is now the start only when no count is running.

@@ -25,6 +25,12 @@
 	[SerializeField]
 	UISprite m_levelSprite;
 
+	/// The running count of the soft currency label
+	CurrencyCounter m_softCurrencyCounter = new CurrencyCounter();
+
+	/// The running count of the hard currency label
+	CurrencyCounter m_hardCurrencyCounter = new CurrencyCounter();
+
 	#region Methods
 	/// <summary>
 	/// MonoBehaviour method implementation.
@@ -41,6 +47,10 @@
 		
         int currentLevel = playerData.GetLevel();
 		
+        // A count left over from before must not overwrite the balances written here.
+        m_softCurrencyCounter.Stop(m_softCurrencyLabel);
+        m_hardCurrencyCounter.Stop(m_hardCurrencyLabel);
+
         m_softCurrencyLabel.text = string.Empty + playerData.GetCurrency(ECurrencyType.SoftCurrency);
         m_hardCurrencyLabel.text = string.Empty + playerData.GetCurrency(ECurrencyType.HardCurrency);
 		
@@ -64,40 +74,65 @@
 	}
 	
 	/// <summary>
-	/// Reduces the specified currency.
+	/// Counts the label of the specified currency to its reduced amount. If a count is still
+	/// running on that label, the new one goes on from the number reached.
 	/// </summary>
 	/// <param name="currencyType">Currency type</param>
-	/// <param name="previousAmount">Previous amount</param>
+	/// <param name="previousAmount">Previous amount, the start when no count is running</param>
 	/// <param name="currentAmount">Current amount</param>
 	public void ReduceCurrency(ECurrencyType currencyType, int previousAmount, int currentAmount)
 	{
 		if(currencyType == ECurrencyType.SoftCurrency)
 		{
-			// Stopping a running tween first keeps two tweens from writing to the same label.
-			LeanTween.cancel(m_softCurrencyLabel.gameObject);
-			
-			// Counts the label from the old value to the new one over 0.5 seconds, truncating each
-			// frame's value.
-			LeanTween.value(m_softCurrencyLabel.gameObject, previousAmount, currentAmount, 0.5f).setOnUpdate(
-				delegate(float val)
-				{
-					int iVal = (int) val;
-					m_softCurrencyLabel.text = string.Empty + iVal;
-				});
+			m_softCurrencyCounter.Count(m_softCurrencyLabel, previousAmount, currentAmount);
 		}
 		else
 		{
-			LeanTween.cancel(m_hardCurrencyLabel.gameObject);
-
-			LeanTween.value(m_hardCurrencyLabel.gameObject, previousAmount, currentAmount, 0.5f).setOnUpdate(
-				delegate(float val)
-				{
-					int iVal = (int) val;
-					m_hardCurrencyLabel.text = string.Empty + iVal;
-				});
+			m_hardCurrencyCounter.Count(m_hardCurrencyLabel, previousAmount, currentAmount);
 		}
 
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Counts one currency label from one amount to another.
+	/// </summary>
+	class CurrencyCounter
+	{
+		/// The amount the count has reached
+		int m_shownAmount;
+
+		/// Whether a count is still on its way to its final amount
+		bool m_isCounting;
+
+		public void Stop(UILabel label)
+		{
+			if (m_isCounting)
+			{
+				LeanTween.cancel(label.gameObject);
+				m_isCounting = false;
+			}
+		}
+
+		public void Count(UILabel label, int previousAmount, int currentAmount)
+		{
+			int startAmount = m_isCounting ? m_shownAmount : previousAmount;
+
+			// Stopping a running tween first keeps two tweens from writing to the same label.
+			LeanTween.cancel(label.gameObject);
+			m_shownAmount = startAmount;
+			m_isCounting = true;
+
+			// The tween carries only the progress over 0.5 seconds, because a float cannot hold
+			// every large amount. Each frame's amount is truncated.
+			LeanTween.value(label.gameObject, 0f, 1f, 0.5f).setOnUpdate(
+				delegate(float progress)
+				{
+					m_shownAmount = (int)(startAmount + ((double)currentAmount - startAmount) * progress);
+					m_isCounting = progress < 1f;
+					label.text = string.Empty + m_shownAmount;
+				});
+		}
+	}
 }
